When the player dies, the level always restarts exactly one second later, and the analytics throttling that drops repeated Reset and Retry events uses fixed one- and five-second windows. None of these timings can be tuned per level or per scene. Designers may want a longer pause to let a death animation or sound finish, or no pause at all in a fast level. Analytics may also need a different throttle window. All three timings should be adjustable from the component in the inspector. The defaults must keep today's behaviour exactly.

In Update, the component waits after the player dies. Once Controller._Instance.DeathTime is not -1, it computes dt = Time.time - DeathTime. When dt > 1.0f, it clears DeathTime and raises ResetLevel. In StartLevel, the non-tutorial branch throttles analytics. A Reset event is sent only when Time.time - LastRetry > 1f, and a Retry event only when it is > 5f. Both are literal numbers in the code, and so is the one-second restart delay. The only way to change how a death feels or how analytics are sampled is to edit the script, and that changes every level at once.

The component lives on a level root. It can also be attached at runtime with AddComponent, as a player scene does. Public instance fields fit this well. Unity shows them in the inspector for authored levels, and their field initializers give the defaults when the component is added from code. I will add three public floats: DeathRestartDelay = 1.0f, ResetEventInterval = 1f and RetryEventInterval = 5f. Each gets a short summary comment in the same style as the existing EnemyCount comment. The comparisons then read the fields instead of the literals. With the defaults, every comparison is identical to today's, so nothing changes for existing scenes.

I considered making these static, like ResetLevel, RetryLevel and LaunchSource. The statics are request flags that other scripts set from anywhere. These values are per-level tuning, and static fields never appear in the inspector, so instance fields are right. I also considered reading the delay from PlayerPrefs or from Game. Both would tie a presentation choice to saved data or to global state that the component does not own. I am not touching LastRetry's role either. It stays the single timestamp shared by the Reset and Retry throttles, and Start events still neither check it nor move it.

Negative values are the edge case. A negative delay would make dt > DeathRestartDelay true on the very frame DeathTime is set, which is slightly sooner than a zero delay. A negative interval would make every throttled event go through. I add an OnValidate that clamps all three fields to zero or above with Mathf.Max. OnValidate runs only in the editor, when the script is loaded or a value changes in the inspector. Code that assigns a negative value at runtime is not clamped, but the behaviour it gets is still sensible: an immediate reset, or no throttling. A zero delay means the reset fires as soon as any time has passed since the death. Because the test is a strict >, dt of exactly 0 on the death frame does not trigger it. This keeps the existing rule that DeathTime is cleared before ResetLevel is raised, so each death still causes exactly one reset.

Take an example with the defaults. The player dies at Time.time 10.0, and at 11.2 dt is 1.2, which exceeds 1.0, so the level resets both before and after the change. If a designer sets DeathRestartDelay to 2.5, the present code still resets at 11.2. The new code keeps waiting and resets on the first frame after 12.5. For the throttle, suppose the last counted event was at 0 and a retry happens at 3. Today 3 is not > 5, so the event is dropped. With RetryEventInterval set to 2, 3 > 2 and the event is sent, moving LastRetry to 3.

Two comments become false and must be mended. The file header says the restart comes one second after the death. The comment above the throttle says reset events are sent at most once a second and retry events at most once every five seconds. Both should name the fields and keep the default values in the wording.

Callers are unaffected. ResetLevel, RetryLevel, LaunchSource and EnemyCount keep their names and meaning. Menus and tests that raise or clear those flags get the same result. The analytics event names and the PlayerPrefs keys do not change. The tutorial branch sends its events unthrottled, and it stays that way.

A test should pin down three things. With default fields, a death followed by frames at dt 0.9 and 1.1 resets only at the second frame. With DeathRestartDelay raised to 2, the 1.1 frame no longer resets but a frame past 2 does, and DeathTime is back to -1 afterwards. Setting RetryLevel twice within RetryEventInterval sends one Retry event, and setting it twice beyond that interval sends two.

@@ -1,7 +1,8 @@
 /*
  * Runs a level by keeping the level's authored children as templates and instantiating fresh
  * copies on every start or restart. Start records and deactivates the children. Update performs
- * the first start, a restart one second after the player's death, and restarts requested elsewhere
+ * the first start, a restart DeathRestartDelay seconds (one by default) after the player's death,
+ * and restarts requested elsewhere
  * through the static ResetLevel and RetryLevel flags. StartLevel resets the shared Game, HUD and
  * camera state, sends analytics events, rebuilds the clones, counts enemies and adds one to a
  * per-level play counter in PlayerPrefs.
@@ -23,6 +24,27 @@
     List<GameObject> CurrentList;
     private bool Levelstarted = false;
     private float LastRetry;
+    /// <summary>
+    /// Seconds between the player's death and the automatic reset. Zero resets as soon as any
+    /// time has passed since the death.
+    /// </summary>
+    public float DeathRestartDelay = 1.0f;
+    /// <summary>
+    /// Minimum seconds since LastRetry before another Reset analytics event is sent.
+    /// </summary>
+    public float ResetEventInterval = 1f;
+    /// <summary>
+    /// Minimum seconds since LastRetry before another Retry analytics event is sent.
+    /// </summary>
+    public float RetryEventInterval = 5f;
+
+    void OnValidate()
+    {
+        // Negative timings have no meaning; keep the inspector values at zero or above.
+        DeathRestartDelay = Mathf.Max(0f, DeathRestartDelay);
+        ResetEventInterval = Mathf.Max(0f, ResetEventInterval);
+        RetryEventInterval = Mathf.Max(0f, RetryEventInterval);
+    }
 
     void Start()
     {
@@ -54,7 +76,7 @@
             // DeathTime is -1 while no death is pending; it is cleared before ResetLevel is
             // raised, so each death causes exactly one reset.
             float dt = Time.time - Controller._Instance.DeathTime;
-            if (dt > 1.0f)
+            if (dt > DeathRestartDelay)
             {
                 Controller._Instance.DeathTime = -1;
                 ResetLevel = true;
@@ -171,10 +193,11 @@
         {
             if (isDead)
             {
-                // Reset events are sent at most once a second and retry events at most once every
-                // five seconds, measured from LastRetry. Start events are always sent and do not
+                // Reset events are sent at most once every ResetEventInterval seconds (one by
+                // default) and retry events at most once every RetryEventInterval seconds (five by
+                // default), measured from LastRetry. Start events are always sent and do not
                 // move LastRetry.
-                if (Time.time - LastRetry > 1f)
+                if (Time.time - LastRetry > ResetEventInterval)
                 {
                     LastRetry = Time.time;
 					GoogleUniversalAnalytics.Instance.sendAppScreenHit("Level_" + id + "_Reset");
@@ -183,7 +206,7 @@
             }
             else if (isRetry)
             {
-                if (Time.time - LastRetry > 5f)
+                if (Time.time - LastRetry > RetryEventInterval)
                 {
                     LastRetry = Time.time;
 					GoogleUniversalAnalytics.Instance.sendAppScreenHit("Level_" + id + "_Retry");
